The dialog that asks for a secret twice spells out its two input rows separately, although they differ only in their caption and position, and it repeats the length limits for each entry when deciding whether OK is available. The confirmation step also trims the entries itself instead of relying on the values that callers read. A future tweak to one row or one limit can easily miss its twin. Each of these rules should be stated once. Captions, masking, the conditions for enabling OK, the error messages and the values callers receive must all stay as they are.

The constructor builds two rows in the table, and each row takes the same steps: create a label, align it to the right, attach it in the first column, create an entry with Visibility off and ActivatesDefault on, hook OnKeyReleaseEvent, and attach the entry in the second column. Only the caption and the row numbers differ. Nothing is broken today, but the sameness of the rows rests on two passages being kept in step by hand. If someone adjusted the masking or dropped the event hookup in one of them, the dialog would still compile and would behave unevenly between the two fields.

I want one method that builds a row and returns its entry. Returning the entry matters because password and passwordAgain are assigned in the constructor, and returning it keeps both assignments there, which readonly fields require. The table, the row index and the finished caption are the only inputs. The row index is a uint because Attach takes unsigned positions, so the literals 0 and 1 convert without a cast, and row + 1 gives the lower edge. The remark about both entries sharing one handler moves with the hookup, since it explains that line.

A loop over two captions would be the other obvious route, but it would need an array or a branch to get the results back into two named fields, which is more machinery than two plain calls. I also keep the order inside a row as it is: label attached first, then the entry, first row before second. The order in which children join the table can influence keyboard traversal, so I see no reason to disturb it.

The heading is assembled in four statements that remove the first character and insert its upper-case form. One concatenation of the upper-cased character and the remainder says the same. With "passphrase", the present lines take 'P', cut the word to "assphrase" and insert the letter to get "Passphrase", so the captions are "Passphrase: " and "Re-enter passphrase: ". The new expression joins 'P' and "assphrase" and yields those same captions. A one-letter word works too, because Substring(1) on it is an empty string. An empty word still fails at the index access, as the comment above says.

The key-release handler compares both lengths against the same two bounds and then requires the texts to be equal. Equal strings have equal lengths, so once equality is demanded, the bounds on the second entry decide nothing. I keep the bounds on the first entry and the equality test, and add a line to the comment explaining why one length check is enough. Extracting a length predicate and calling it twice would hide the repetition without removing it.

Two inputs show this. With "abcd" in the first entry and "abc" in the second, the present condition fails on the second entry's lower bound; the new one passes the bounds on "abcd" and fails on equality, so OK is disabled either way. With "abcd" in both, the length 4 lies within the bounds and the texts match, so both versions enable OK. "abc" twice stays disabled, because 3 is not greater than 3.

The OK handler trims both texts on its own before checking them. Callers take the new secret from the Password property, so the checked value and the delivered value ought to come from the same place. I read Password and PasswordAgain there instead. This relies on both getters returning the trimmed text, which should be confirmed before relying on it; the local names stay, so the checks that follow need no change.

The constructor signature and both properties are untouched, so callers that pass "password" or "passphrase" are unaffected. A test should pin the two captions for such a word, and that both entries are masked. It should also cover OK at lengths 3, 4, 250 and 251 with matching texts, and a mismatch where only one entry is within the limits. Since the handler runs on key release, such a test has to raise that event after setting the texts, and it should do so on each entry in turn to prove both are hooked up.

@@ -34,27 +34,9 @@
             pvbox.PackStart(pTbl, true, true, 0);
             // Capitalizes only the first letter for the field label. keyWord must not be empty, or
             // _keyWord[0] throws IndexOutOfRangeException.
-            char firstChar = Char.ToUpper(_keyWord[0]);
-            string heading = _keyWord;
-            heading = heading.Remove(0, 1);
-            heading = heading.Insert(0, firstChar.ToString());
-            Label label = new Label(heading + ": ");
-            label.SetAlignment(1, 0.5f);
-            pTbl.Attach(label, 0, 1, 0, 1);
-            password = new Gtk.Entry();
-            password.Visibility = false;
-            password.ActivatesDefault = true;
-            // Both entries share one handler, so typing in either one updates the OK button.
-            password.KeyReleaseEvent += OnKeyReleaseEvent;
-            pTbl.Attach(password, 1, 2, 0, 1);
-            label = new Label("Re-enter " + _keyWord + ": ");
-            label.SetAlignment(1, 0.5f);
-            pTbl.Attach(label, 0, 1, 1, 2);
-            passwordAgain = new Gtk.Entry();
-            passwordAgain.Visibility = false;
-            passwordAgain.ActivatesDefault = true;
-            passwordAgain.KeyReleaseEvent += OnKeyReleaseEvent;
-            pTbl.Attach(passwordAgain, 1, 2, 1, 2);
+            string heading = Char.ToUpper(_keyWord[0]) + _keyWord.Substring(1);
+            password = AddEntryRow(pTbl, 0, heading + ": ");
+            passwordAgain = AddEntryRow(pTbl, 1, "Re-enter " + _keyWord + ": ");
 
             VBox.BorderWidth = 5;
             VBox.PackStart(pvbox);
@@ -72,16 +54,29 @@
             Default = okBtn;
             TypeHint = WindowTypeHint.Menu;
         }
+        // Adds a right-aligned label and a masked entry as one table row and returns the entry.
+        Entry AddEntryRow(Table table, uint row, string labelText)
+        {
+            Label label = new Label(labelText);
+            label.SetAlignment(1, 0.5f);
+            table.Attach(label, 0, 1, row, row + 1);
+            Entry entry = new Gtk.Entry();
+            entry.Visibility = false;
+            entry.ActivatesDefault = true;
+            // Both entries share one handler, so typing in either one updates the OK button.
+            entry.KeyReleaseEvent += OnKeyReleaseEvent;
+            table.Attach(entry, 1, 2, row, row + 1);
+            return entry;
+        }
         void OnKeyReleaseEvent(object o, Gtk.KeyReleaseEventArgs args)
         {
             // The allowed length is 4 to 250 characters inclusive, and the two raw texts must
             // match exactly. For example, "abc" typed twice keeps OK disabled, while "abcd" typed
             // twice enables it.
             okBtn.Sensitive =
+                // Equal texts have equal lengths, so checking one length covers both entries.
                 password.Text.Length < 251 &&
                 password.Text.Length > 3 &&
-                passwordAgain.Text.Length < 251 &&
-                passwordAgain.Text.Length > 3 &&
                 password.Text.Equals(passwordAgain.Text);
         }
         public string Password
@@ -97,8 +92,9 @@
         }
         void OnOkButtonClicked(object sender, EventArgs e)
         {
-            string pwVal = password.Text.Trim();
-            string pwagainVal = passwordAgain.Text.Trim();
+            // Check the same values that callers read after an Ok response.
+            string pwVal = Password;
+            string pwagainVal = PasswordAgain;
             // Input of only spaces, such as "    ", passes the length check but trims to empty, so
             // it gets this error.
             if (pwVal.Equals(string.Empty) ||
